The splash sequence always plays out in full: the delay, the fade in, the display time and the fade out. A player who has seen it many times has no way to cut it short, and no other script or UI button can end it early either. I want an opt-in inspector option so that a key press (any key or mouse button, or one chosen key) skips straight to the end. It should ignore input for a short moment after the scene opens, and either fade out as usual or cut straight to the next scene. Existing splash scenes must behave exactly as they do today.

The component runs a fixed timeline. Start resets the time scale and schedules TriggerStartOfScene after DelayTime. That sets sceneStarting, so Update calls FadeIn every frame. Once the alpha drops to 0.01 or below, the image is cleared and disabled, and TriggerEndOfScene is invoked after DisplayTime. That call clears sceneStarting and sets sceneEnding, so Update moves to FadeOut, which fades to black and loads NextScene. Nothing in Update reads input, and nothing outside the class can move the state forward, so the only way through is to wait.

What I need is a way into the ending state from any earlier point. Update already treats sceneEnding as "run FadeOut", and FadeOut already copes with the image being disabled, because it re-enables it. So skipping comes down to putting the component into the same state TriggerEndOfScene produces: sceneStarting false and sceneEnding true. I will write that as a public Skip method, so a UI button's OnClick or another script can call it as well as the built-in input check.

The state flags are not the only problem, because timers are pending. If the player skips during DelayTime, the scheduled TriggerStartOfScene would still fire later and set sceneStarting. Update checks sceneStarting before sceneEnding, so FadeIn would win and the splash would fade in after the skip. Skip therefore cancels TriggerStartOfScene and TriggerEndOfScene by name, the same way they are scheduled with Invoke. CancelInvoke with a method name drops every pending call to it, so it does not matter how many TriggerEndOfScene calls FadeIn has queued.

The cancel alone does not cover one ordering. If another script calls Skip before this component's Start has run, the Invoke is scheduled after the cancel. So TriggerStartOfScene also returns early when sceneEnding is already set. It is a one-line guard, and it makes the ending state final, whatever order things happen in.

For the input itself I considered wiring a fixed key. But a splash screen is usually skipped with "press anything", so the default is KeyCode.None, meaning Input.anyKeyDown, which also covers mouse buttons. A project that wants a specific key sets SkipKey. Both are in UnityEngine, which the file already imports, so no new using is needed. I use the "down" variants so that a held key fires once rather than every frame. Update also checks !sceneEnding before polling, so a second press during the fade out does nothing, and Skip keeps its own sceneEnding guard for callers that bypass Update.

A player mashing a key through one splash could land in the next splash and skip it before seeing anything. SkipAfter sets how many seconds must pass, measured by Time.timeSinceLevelLoad, before input counts. The clock resets with each scene load, so no new start-time field is needed. It also runs on scaled time, which Start has just forced back to 1. I default it to 0.5 seconds. It only matters when skipping is switched on.

How the skip looks at the end is a matter of taste, so SkipFadesOut chooses. When it is true, a skip simply enters the fade-out path. That path respects DoFadeOut and FadeOutSpeed as usual, so skipping mid-fade-in reverses toward black from wherever the alpha is. When it is false, Skip enables the image and sets it to Color.black straight away. FadeOut then runs and finds alpha above 0.99 (or DoFadeOut false) and loads NextScene right away. No extra flag is needed, and FadeOut's own empty-NextScene rule still decides whether anything loads.

Compatibility matters because splash objects are also built from code. One caller creates a GameObject with ScreenFadeInOut and only sets NextScene to "Main". AllowSkip defaults to false, so for that caller Update never polls input. Nobody calls Skip, so the guard in TriggerStartOfScene never trips, and the timeline is unchanged. All existing public fields keep their names and defaults.

Here are two examples with DelayTime 1, AllowSkip true, SkipAfter 0.5 and SkipKey None. A mouse click at 0.3 seconds is ignored both now and after the change, because 0.3 is below 0.5. A click at 0.8 seconds today does nothing, and the fade in starts at 1 second. With the change, Skip cancels the pending start and sets sceneEnding, and FadeOut runs that same frame. If the image is opaque black at that point, as a splash overlay probably is, its alpha is already above 0.99, so NextScene loads at once. A click during the display time, when the image is disabled and clear, re-enables it and fades from alpha 0 toward black at the FadeOutSpeed rate before loading.

One comment becomes incomplete. FadeOut says it re-enables the image because FadeIn disabled it. After a skip during the delay or fade in, the image was never disabled, so I extend that comment rather than let it suggest enabling is only ever needed after FadeIn. The rest of FadeOut stays as it is.

A test should check the following. With AllowSkip false, input never changes the sequence. A skip before DelayTime elapses never leads to a fade in, even though TriggerStartOfScene was pending. Input before SkipAfter is ignored. With SkipFadesOut false, the scene loads on the frame after the skip. With SkipFadesOut true and DoFadeOut true, the alpha climbs gradually. Calling Skip twice behaves like calling it once. A Skip call made before Start still wins over the later-scheduled fade in.

I leave other weaknesses alone: the repeated scheduling of TriggerEndOfScene while FadeIn keeps running, and the repeated LoadScene calls once the screen is black. They are separate concerns, and the skip handles them correctly as they stand.

@@ -17,6 +17,18 @@
 	public float DelayTime = 1f;
 	public float DisplayTime = 3f;
 	public string NextScene;
+
+	// Lets the player cut the sequence short. Off by default so the splash plays out in full
+	// unless a scene opts in.
+	public bool AllowSkip = false;
+	// KeyCode.None accepts any key or mouse button; any other value accepts only that key.
+	public KeyCode SkipKey = KeyCode.None;
+	// Seconds after the scene loads before skip input is accepted, so mashing a key through
+	// one splash does not also skip the next one.
+	public float SkipAfter = 0.5f;
+	// When true a skip goes through the normal fade out; when false the screen turns black at
+	// once and NextScene loads on the following frame.
+	public bool SkipFadesOut = true;
 		
 	private Image fadeImage;
 	private bool sceneStarting = false;
@@ -37,6 +49,11 @@
 
 	void Update ()
 	{
+		if(AllowSkip && !sceneEnding && Time.timeSinceLevelLoad >= SkipAfter && SkipPressed())
+		{
+			Skip();
+		}
+
 		if(sceneStarting)
 		{
 			FadeIn();
@@ -45,6 +62,42 @@
 		{
 			FadeOut();
 		}
+	}
+
+	/// <summary>
+	/// Ends the splash early by moving straight to the fade out. Public so a UI button or another
+	/// script can call it; does nothing once the fade out has begun.
+	/// </summary>
+	public void Skip()
+	{
+		if(sceneEnding)
+		{
+			return;
+		}
+
+		// Drop the pending fade in and any display timers so nothing brings the sequence back.
+		CancelInvoke("TriggerStartOfScene");
+		CancelInvoke("TriggerEndOfScene");
+
+		sceneStarting = false;
+		sceneEnding = true;
+
+		if(!SkipFadesOut)
+		{
+			// Already fully black, so FadeOut loads NextScene on its next run without a visible fade.
+			fadeImage.enabled = true;
+			fadeImage.color = Color.black;
+		}
+	}
+
+	bool SkipPressed()
+	{
+		if(SkipKey == KeyCode.None)
+		{
+			// anyKeyDown is also true on the frame a mouse button goes down.
+			return Input.anyKeyDown;
+		}
+		return Input.GetKeyDown(SkipKey);
 	}
 
 	void FadeIn()
@@ -87,6 +140,12 @@
 
 	void TriggerStartOfScene()
 	{
+		// A skip may come before Start schedules this call; starting the fade in afterwards
+		// would take priority in Update and undo it.
+		if(sceneEnding)
+		{
+			return;
+		}
 		//initiated the fade in
 		sceneStarting = true;
 	}
@@ -97,6 +156,7 @@
 		{
 			//fade transition to black
 			//make the image visible again, since it was set not to render at the end of FadeIn
+			//(after a skip during the delay or the fade in it is still visible, which is harmless)
 			fadeImage.enabled = true;
 			FadeToBlack();
 		}
